The shop and game tests check that a refused request answers with the right error code, but mostly not that the refusal leaves the player alone. A buy over the daily limit, a reward claimed twice or a star reward asked for too early could still take energy cans or pay coins, and the tests would pass. For the mall buys, spending rewards, star rewards, card reveal and rookie package, a refusal should be shown to change neither the player's balances nor VIP level. Refused mall buys should also be shown not to count towards today's spending.

The refusal checks in the mall, spending activity, stage and rookie tests all have the same shape: send a request, read the error code, compare it with a number. That pins the answer the player sees but says nothing about what the server did to the player on the way to that answer. A handler that deducts the price first and tests the limit afterwards returns exactly the same code as one that tests first.

The clearest case is the sixth buy of 20001. The test sets energyCan to 300, and five buys at 50 cans each leave 50, which is exactly the price of one more. The sixth buy must give 7061. If the server took the price anyway, energyCan would drop from 50 to 0, and under the present line the test still passes, because the relive that follows is checked only for its result and for money. With a balance comparison around the request, the same fault shows as 50 expected against 0 found, right at the refused call.

The stage test has a similar blind spot. Reward 2 is asked for with too few stars and must give 7812, and the next line sets coins to 0. Anything the refused claim had paid is wiped before anyone looks. The second claim of reward 1 is also checked only by its code, so a second payment of 2000 coins would leave 4000 and go unnoticed there. Taking the balances immediately before and after each refused call closes both holes without moving the reset that the later 2000 check needs.

I could write the expected balances out after every refusal, but that repeats numbers which depend on earlier charges and buys, and each one would need its own explanation. Comparing the player with itself needs no such numbers. So I want one small helper, AssertRefused, which takes the expected code and the request, reads the balances, runs the request, checks the code and then compares the balances again. The code is compared first, so a wrong answer from the server is still reported as a wrong code.

The request has to be passed as something to run later, because the first reading must happen before it is sent. A Func<int> that yields the error code suits both ways the tests send requests: most go through Id, while the rookie one goes through Send with its own body. A helper taking a route and an id would be a little shorter to call but would leave the rookie case out. Func comes from System, which is already imported.

The balances I compare are money, coins, energyCan and vipLevel, all of which these tests already treat as plain integers on the player. I leave power out on purpose, since it probably refills with time and a request could then raise it quite legitimately. Items are not compared either; the spending and rookie tests each have a Count check on an item. I read P rather than calling Reload around each refusal, because several tests write P directly just before the request, and a refused request probably does not save those writes. Comparing against a reloaded player could then fail for reasons that have nothing to do with the refusal.

There is a second consequence of a refused buy that balances cannot show: today's spending, which dailyData entry 10 holds for energy cans. If a refused buy were counted there, the player would move towards a spending reward without paying. That deserves its own test, since the spending test makes no refused mall buy in the part I am touching.

The new test starts by asking for the spending info and expecting 0, so the day's counters are settled before anything is bought. With 60 cans, one buy of 20001 leaves 10 cans, 10000 coins and 50 spent. Two further buys must be refused with 7054; if they counted, the entry would read 150 instead of 50. Then energyCan is set to 250 and four more buys bring the day to five, with 50 cans left and 250 spent. The sixth is refused with 7061 although it is affordable, and the saved player must still show 50 cans, 50000 coins and 250 spent.

I choose 60 rather than 50 for the first amount so that the test does not also hinge on what happens when a buy uses the very last can. The second half deliberately leaves the full price available, so the daily limit is the only reason to refuse. Here I do use Reload, because successful buys precede the refusals and the point is what ends up stored.

Every refusal I touch keeps its code, its request and its position in the chain, so no existing check gets weaker and later steps see the same player as before. What still has to be confirmed by running the tests is that the server really refuses before it changes anything on all these routes. If one of them fails, that is a fault in the server to be mended there, and the comparison should not be loosened to suit it.

@@ -11,6 +11,21 @@
 
 public class ServerShopAndGameTests : ServerTestBase
 {
+    // Checks the error code of a refused request, and that the refusal left the player's balances
+    // and VIP level as they were. The request runs inside, between the two readings.
+    private void AssertRefused(int code, Func<int> error)
+    {
+        var before = Wallet();
+        Assert.Equal(code, error());
+        Assert.Equal(before, Wallet());
+    }
+
+    // Power is left out, since it can change with time alone.
+    private int[] Wallet()
+    {
+        return new[] { P.money, P.coins, P.energyCan, P.vipLevel };
+    }
+
     [Fact]
     public void MallChargesBuysRelivesAndPacks()
     {
@@ -22,14 +37,14 @@
         // The first charge of 10002 gives money 60, 120 energy cans, VIP 1 and maxPower 55.
         Assert.Equal(new[] { 60, 120, 1, 55 }, new[] { Int(r, 1498, "money"), Int(r, 1498, "energyCan"), Int(r, 1498, "vipLevel"), Int(r, 1498, "maxPower") });
         Assert.Equal(180, Int(Id("mall/charge", 10002), 1498, "energyCan")); // first-charge bonus only once
-        Assert.Equal(7057, Error(Id("mall/buy", 30001)));
+        AssertRefused(7057, () => Error(Id("mall/buy", 30001)));
         P.energyCan = 0;
-        Assert.Equal(7054, Error(Id("mall/buy", 20001)));
+        AssertRefused(7054, () => Error(Id("mall/buy", 20001)));
         P.energyCan = 300;
         // Five 20001 buys at 50 energy cans each use 250 of the 300. Each pays 10000 coins, which
         // makes the 50000 saved at the end.
         for (int i = 0; i < 5; i++) Assert.Equal(20001, Int(Id("mall/buy", 20001), MessageType.BUY_SUCCESS, "resultCode"));
-        Assert.Equal(7061, Error(Id("mall/buy", 20001))); // 5 a day
+        AssertRefused(7061, () => Error(Id("mall/buy", 20001))); // 5 a day, though 50 cans are left
         r = Id("mall/buyReBorn", 60001); // the first relive of the day is paid in RMB
         // The paid relive succeeds with result 1 and raises money to 130.
         Assert.Equal(new[] { 1, 130 }, new[] { Int(r, MessageType.REBORN_RESULT, "resultCode"), Int(r, 1498, "money") });
@@ -92,13 +107,13 @@
         Assert.Equal(new[] { 1498, 1497, 1719, 1813 }, Types(r));
         // The 10500 coins are the 10000 from the buy plus this reward.
         Assert.Equal(new[] { 10500, 2 }, new[] { Int(r, 1498, "coins"), Int(r, 1719, "resultCode") });
-        Assert.Equal(7805, Error(Id("rewardAction/getECSpendReward", 101)));
+        AssertRefused(7805, () => Error(Id("rewardAction/getECSpendReward", 101)));
         // Reward 103 is not reached yet and returns 7806.
-        Assert.Equal(7806, Error(Id("rewardAction/getECSpendReward", 103)));
+        AssertRefused(7806, () => Error(Id("rewardAction/getECSpendReward", 103)));
         Id("mall/charge", 10002); // 60 RMB
         Assert.Equal(1, Int(Send("rewardAction/getRMBInfo"), MessageType.ACTIVITY_RMB, "resultCode"));
         Assert.Equal(0, Int(Id("rewardAction/getRMBSpendReward", 201), MessageType.ACTIVITY_RMB, "resultCode"));
-        Assert.Equal(7807, Error(Id("rewardAction/getRMBSpendReward", 202)));
+        AssertRefused(7807, () => Error(Id("rewardAction/getRMBSpendReward", 202)));
         // dailyData entries 10 and 11 hold today's 50 energy cans and 60 RMB spent.
         Assert.Equal(new[] { 50, 60, 1 }, new[] { Reload().dailyData[10], P.dailyData[11], Count(20002) });
         P.dailyDate = "2000-01-01";
@@ -174,16 +189,16 @@
         Assert.Equal(new[] { 1498, 1808, 1715 }, Types(Id("game/startGameScene", 1)));
         var r = Settle(1);
         Assert.Equal(new[] { 3, 14 }, new[] { Int(r, MessageType.STAR_UPDATE, "star"), Int(r, MessageType.THREE_STAR_EXTRA, "id") });
-        Assert.Equal(7812, Error(Id("game/getStarReward", 2))); // 6 stars needed
+        AssertRefused(7812, () => Error(Id("game/getStarReward", 2))); // 6 stars needed
         P.coins = 0;
         r = Id("game/getStarReward", 1);
         // With 3 stars, reward 1 pays 2000 coins. Reward 2 needs 6 stars, and a second claim of
         // reward 1 returns 7812.
         Assert.Equal(new[] { 3, 2000 }, new[] { Int(r, MessageType.STAR_TOTAL_GET, "resultCode"), Int(r, 1498, "coins") });
-        Assert.Equal(7812, Error(Id("game/getStarReward", 1))); // claimed once
+        AssertRefused(7812, () => Error(Id("game/getStarReward", 1))); // claimed once
         P.energyCan = 0;
         // Getting all cards needs energy cans: at 0 it returns 7054, at 20 it succeeds.
-        Assert.Equal(7054, Error(Id("game/getAllCards", 1)));
+        AssertRefused(7054, () => Error(Id("game/getAllCards", 1)));
         P.energyCan = 20;
         Assert.Contains(1810, Types(Id("game/getAllCards", 1)));
         var p = Reload();
@@ -205,7 +220,26 @@
         // Step 11 pays the package, reporting 5000 coins and 50 energy cans.
         Assert.Equal(new[] { 5000, 50 }, new[] { Int(r, 1498, "coins"), Int(r, 1498, "energyCan") });
         // Once rookie is -1, a further request returns 7813.
-        Assert.Equal(7813, Error(Send("game/getRookiePackage", new { rookie = -1 })));
+        AssertRefused(7813, () => Error(Send("game/getRookiePackage", new { rookie = -1 })));
         Assert.Equal(new[] { -1, 3 }, new[] { Reload().rookie, Count(20001) });
     }
+
+    [Fact]
+    public void RefusedBuysDoNotCountAsSpending()
+    {
+        Assert.Equal(0, Int(Send("rewardAction/getECInfo"), MessageType.ACTIVITY_EC, "resultCode"));
+        P.energyCan = 60;
+        Id("mall/buy", 20001); // 50 energy for 10000 coins
+        // The 10 cans left do not pay for another. Had the two refusals counted, dailyData entry 10
+        // would hold 150.
+        for (int i = 0; i < 2; i++) AssertRefused(7054, () => Error(Id("mall/buy", 20001)));
+        var p = Reload();
+        Assert.Equal(new[] { 10, 10000, 50 }, new[] { p.energyCan, p.coins, p.dailyData[10] });
+        P.energyCan = 250;
+        // Four more buys reach the 5 a day and leave 50 cans, so only the limit refuses the sixth.
+        for (int i = 0; i < 4; i++) Assert.Equal(20001, Int(Id("mall/buy", 20001), MessageType.BUY_SUCCESS, "resultCode"));
+        AssertRefused(7061, () => Error(Id("mall/buy", 20001)));
+        p = Reload();
+        Assert.Equal(new[] { 50, 50000, 250 }, new[] { p.energyCan, p.coins, p.dailyData[10] });
+    }
 }
